The search client always talks to the search service on port 32570. The host can be changed through the SearchServiceHost registry value, but the port cannot. A machine where the service has to listen elsewhere, for example because 32570 is already taken, has no way to point the client at it.

Please let the port be set in the same registry key through an optional SearchServicePort value. Missing, empty, non-numeric or out-of-range values should keep today's port. Both address lookups should honour the setting, and the cached lookup should keep caching.

Today both `GetSearchServiceBaseUri` and `GetSearchServiceBaseUriFromRegistry` open `SOFTWARE\ElleLix\Historian\Setup` in the 64-bit view. They read `SearchServiceHost`, falling back to `DefaultHost`. They then build the address as `http://{hostName}:{DefaultPort}`. The port is the constant "32570", and the class summary says so outright: "always on the default port". The host is configurable, so an administrator can move the service to another machine. They cannot move it to another port on any machine. That gap is what I want to close.

The place to configure it is the key the host already lives in. A second value named `SearchServicePort` sits next to `SearchServiceHost`. It is optional, so every machine without it behaves exactly as before. I don't want to accept a `host:port` string in the existing host value instead. That would change the meaning of a setting other tools or installers may already write. It would also give IPv6 literals an awkward parse, and the address would come out as `http://h:p:32570`. A separate value leaves the host setting untouched.

A registry value can come back from `GetValue` as an `int` for a DWORD, a `long` for a QWORD, or a `string` for REG_SZ. An installer might write any of these. So I turn whatever comes back into text with the invariant culture, trim it, and parse it with `NumberStyles.None`. That style rejects signs, spaces, separators and hex. A DWORD above 0x7FFFFFFF arrives as a negative `int`, and with this style it fails to parse instead of wrapping. The parsed number must be greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, so 1 to 65535. Anything else falls back to `DefaultPort`. `IPEndPoint` comes from `System.Net`, which the file already imports, so no new using is needed.

I return the port as a string, re-formatted with the invariant culture. That way "09200" becomes "9200" in the address, and the interpolation keeps using a string like `DefaultPort` does. I use the invariant culture here even though the host read uses `CultureInfo.CurrentCulture`. A port is a number, and a culture with odd digit formatting must not break it. I leave the host read exactly as it is, because changing it is outside this task.

The parsing goes into one private helper, `ReadPort(RegistryKey subKey)`, called from both methods inside their existing `if (subKey != null)` branch. The two methods already duplicate the host logic. Copying ten more lines of validation into each would invite the two to drift. Each method starts with `string port = DefaultPort;` next to `hostName`, so a missing key still yields the default port. The `using` blocks and the forced 64-bit view stay as they are, with the new lookup inside them.

Caching keeps its present meaning. `GetSearchServiceBaseUri` stores the finished `Uri` in `SearchServiceBaseUri`. The port is part of that `Uri`, so it is cached along with the host. A port change, like a host change, is seen only after a restart. The field's comment already says later registry changes are not seen, and that stays true with no edit. `GetSearchServiceBaseUriFromRegistry` still reads on every call and never touches the cache, so its comment stays correct too.

Some comments become false and need mending. The class summary's "always on the default port" no longer holds, so it will describe both values and their fallbacks. The two inline comments "Create the service address from the host and the default port" will say configured port. The method summaries keep "Default is http://127.0.0.1:32570", which is still the result with no settings. Each gains a sentence saying the port comes from `SearchServicePort` when it holds a valid port number.

A few examples make the behaviour concrete. With no `SearchServicePort` value and no host value, both methods return http://127.0.0.1:32570/ before and after the change. With `SearchServicePort` set to DWORD 9200 and no host value, the current code ignores it and gives http://127.0.0.1:32570/. The new code gives http://127.0.0.1:9200/. With the string "70000", or "abc", or an empty string, the parse or range check fails and the address stays on 32570.

Callers are unaffected in signature. The example program calls `GetSearchServiceBaseUri()` with no arguments and only consumes the `Uri`, so it keeps compiling. The other callers use `GetStatusCode` and `GetErrorMessage`, which I don't touch. No public name changes; the new constant and helper are private by default.

A test should pin down several things. The default address must stay the same when the value is absent. A DWORD and a REG_SZ holding the same number must give the same address. Zero, 65536, negative DWORDs, whitespace-padded text and leading zeros must each map as described. Both public methods should agree for the same registry state. The cached method should keep returning its first result after the value is changed, while the uncached one reflects the change at once. The registry is hard to fake here, so these tests probably need a scratch key or an integration setup.

One edge case I keep on purpose. If the host value holds something that makes `new Uri` throw, it still throws as before. The port can never cause that, because only digits in range reach the interpolation.

@@ -7,7 +7,9 @@
 namespace ElleLix.Search.Client
 {
     /// <summary>
-    /// Builds the search service address from the machine settings, always on the default port.
+    /// Builds the search service address from the machine settings. The host comes from the
+    /// SearchServiceHost registry value and the port from the optional SearchServicePort value;
+    /// each falls back to its default (127.0.0.1 and 32570) when it is missing or unusable.
     /// </summary>
     static public class SearchClientHelper
     {
@@ -15,6 +17,7 @@
         const String DefaultPort = "32570";
         const String RegistryKeyPath = @"SOFTWARE\ElleLix\Historian\Setup";
         const String RegistryObjectName = "SearchServiceHost";
+        const String RegistryPortObjectName = "SearchServicePort";
         /// <summary>
         /// Cached after the first successful build, so later registry changes are not seen by
         /// GetSearchServiceBaseUri until the process restarts.
@@ -24,6 +27,7 @@
         /// <summary>
         /// Get the Search Base Address by reading the registry entries
         /// Default is http://127.0.0.1:32570
+        /// The port is taken from the SearchServicePort value when it holds a valid port number.
         /// </summary>
         /// <returns>Search Service Base URI</returns>
         public static Uri GetSearchServiceBaseUri()
@@ -32,6 +36,7 @@
             if (SearchServiceBaseUri == null || string.IsNullOrWhiteSpace(SearchServiceBaseUri.OriginalString))
             {
                 string hostName = DefaultHost;
+                string port = DefaultPort;
                 // The 64-bit registry view is forced so a 32-bit process reads the same key as a
                 // 64-bit one instead of the redirected node.
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -40,11 +45,12 @@
                     if (subKey != null)
                     {
                         hostName = Convert.ToString(subKey.GetValue(RegistryObjectName, DefaultHost), CultureInfo.CurrentCulture);
+                        port = ReadPort(subKey);
                     }
                 }
 
-                // Create the service address from the host and the default port.
-                SearchServiceBaseUri = new Uri($"http://{hostName}:{DefaultPort}");
+                // Create the service address from the host and the configured port.
+                SearchServiceBaseUri = new Uri($"http://{hostName}:{port}");
             }
 
             return SearchServiceBaseUri;
@@ -53,12 +59,14 @@
         /// <summary>
         /// Get the Search Base Address by reading the registry entries
         /// Default is http://127.0.0.1:32570
+        /// The port is taken from the SearchServicePort value when it holds a valid port number.
         /// </summary>
         /// <returns>URI</returns>
         public static Uri GetSearchServiceBaseUriFromRegistry()
         {
             // read the ES Host registry; else, return the default host
             string hostName = DefaultHost;
+            string port = DefaultPort;
             // Unlike GetSearchServiceBaseUri, this reads the registry on every call and never uses
             // or updates the cache.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -67,11 +75,37 @@
                 if (subKey != null)
                 {
                     hostName = Convert.ToString(subKey.GetValue(RegistryObjectName, DefaultHost), CultureInfo.CurrentCulture);
+                    port = ReadPort(subKey);
                 }
             }
 
-            // Create the service address from the host and the default port.
-            return new Uri($"http://{hostName}:{DefaultPort}");
+            // Create the service address from the host and the configured port.
+            return new Uri($"http://{hostName}:{port}");
+        }
+
+        /// <summary>
+        /// Reads the port from the SearchServicePort value of an open setup key. The value may be
+        /// stored as a number or as a string; anything that is not a whole number from 1 to 65535
+        /// falls back to the default port.
+        /// </summary>
+        static string ReadPort(RegistryKey subKey)
+        {
+            object value = subKey.GetValue(RegistryPortObjectName, null);
+            if (value == null)
+            {
+                return DefaultPort;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int port;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DefaultPort;
         }
 
         /// <summary>
